NSysVipFunctionData can say whether a function type is open at a VIP level and what its count is, but not what a VIP level brings over the one before it. A screen that presents a level's benefits has to work that out itself, and goes wrong when a type has no record for the level just below. We want to ask, for a VIP level, whether a type is newly open, how much its count grows (never negative), and which types gain anything, in ascending type order. Compare with the type's nearest lower recorded level. Existing answers must stay as they are.

The class answers questions about a single VIP level, or finds the lowest level that opens a type or gives a greater count of it. IsOpenOneTypeWhenVipLevel returns true when there is a record for the type and level and its UnLock is set, and GetOneTypeCountWhenVipLevel returns that record's Count1, or 0 when there is no record. Both are statements about a level on its own. Neither says what a player gains by reaching it, and that is the natural question for a page that presents a VIP level.

A caller can try to build the answer by asking about the level and about the level minus one. That works only while every type has a record for every level. Take a type 3 with level 1 locked and Count1 0, level 2 open with Count1 2, and level 4 open with Count1 5, and nothing at level 3. Today the count at level 4 is 5 and the count at level 3 is 0, because a missing record counts as 0. The subtraction therefore gives a gain of 5, and the type even looks newly open at level 4, since level 3 reports it as not open. The real gain is 3, on a function the player has had since level 2.

So the comparison belongs in this class, which knows which levels actually have records. I define the level before as the highest recorded level of the same type strictly below the one asked about. A private helper, FunctionBefore, finds it by walking Levels, which hands out the values of a SortedDictionary keyed by VIP level and so runs upwards. It remembers each record it passes and stops at the first one whose level is not lower. For type 3 and level 4 it passes levels 1 and 2 and returns the record of level 2. For an unknown type Levels gives an empty array, so the helper returns null.

On top of that I want three questions. The first is whether the type is newly open: it must be open at the level, and the record before must be missing or locked. Type 3 answers true at level 2 and false at level 4. The second is how much the count grows: 2 at level 2 and 3 at level 4. At level 3, where the type has no record, the first gives false and the second gives 0, which agrees with what the existing questions say about that level.

Locked records need care in the count. A locked record may still carry a Count1, and GetOneTypeCountWhenVipLevel returns it regardless of UnLock. I leave that method alone, because its callers get that value today. For the growth, though, a locked function gives the player nothing, so a locked level adds 0 and a locked record before it contributes 0 to the subtraction. If a level is locked with Count1 2 and the next one is open with Count1 2, the growth is 2 and the type is also newly open, which is what the player experiences.

A count could also fall from one level to the next. I clamp the growth at 0, since the question is what a level adds, and a negative number would be an awkward thing for a benefits page to print. One assumption is worth checking against the data: if some function uses a negative Count1 to mean no limit, the growth would come out as 0 there. The class treats Count1 as a plain number, so I follow that and add no special meaning.

The third question collects the types that gain something at a level. Growth alone is not enough as the test, because a function that is merely a switch may open with Count1 0. A type 7 that opens at level 2 with Count1 0 has growth 0 but is newly open, so the list has to accept either condition. A fresh list is returned on each call, so a caller may sort or trim it without touching the data.

That list needs a dependable order, otherwise the rows of a screen could depend on how the records were loaded. The outer m_pTypes is a plain Dictionary, which promises no enumeration order. I could sort the result on every call, but making the outer map a SortedDictionary as well is simpler and matches the inner one. Lookups by key give the same results on either; they become logarithmic, which should not matter for the number of function types a game has.

The new members are purely additive, so the load helper's calls to Add and the Lua wrapper's calls to the existing questions keep compiling and keep their answers. The wrapper registers its members explicitly, so scripts will probably reach the new questions only once it is extended or generated again. That is a separate step, and C# callers do not have to wait for it. The class summary should also mention the comparison between levels, as it now forms part of what the class offers.

Tests should pin the gap case first: type 3 at level 4 gives growth 3 and is not newly open. Next come the lowest recorded level, which compares with nothing and so gives its full count when open, a locked record that carries a count, a falling count giving 0, and type 7 appearing in the list despite its zero count. Adding types 7 and 3 in that order and expecting 3 before 7 at level 2 covers the ordering, and a level above every record should give an empty list.

@@ -3,12 +3,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The VIP functions by type, each by VIP level, for the questions the screens ask of them.
+/// The VIP functions by type, each by VIP level, for the questions the screens ask of them:
+/// what a VIP level gives, which level is needed, and what a level adds to the one before it.
 /// </summary>
 public class NSysVipFunctionData
 {
-    private Dictionary<int, SortedDictionary<int, NSysVipFunction>> m_pTypes =
-        new Dictionary<int, SortedDictionary<int, NSysVipFunction>>();
+    private SortedDictionary<int, SortedDictionary<int, NSysVipFunction>> m_pTypes =
+        new SortedDictionary<int, SortedDictionary<int, NSysVipFunction>>();
 
     public int MaxVipLevel { get; set; }
 
@@ -28,10 +29,34 @@
         return pFunction != null && pFunction.UnLock;
     }
 
+    /// <summary>
+    /// Whether the type is open at the VIP level but not at its nearest lower recorded level.
+    /// </summary>
+    public bool IsNewOneTypeAtVipLevel(int iType, int iVipLevel)
+    {
+        NSysVipFunction pBefore = FunctionBefore(iType, iVipLevel);
+        return IsOpenOneTypeWhenVipLevel(iType, iVipLevel) && (pBefore == null || !pBefore.UnLock);
+    }
+
     public int GetOneTypeCountWhenVipLevel(int iType, int iVipLevel)
     {
         NSysVipFunction pFunction = Function(iType, iVipLevel);
         return pFunction != null ? pFunction.Count1 : 0;
+    }
+
+    /// <summary>
+    /// How much the VIP level adds to the count of the type's nearest lower recorded level.
+    /// A locked level counts as 0, and the result is never negative.
+    /// </summary>
+    public int GetOneTypeCountAddedAtVipLevel(int iType, int iVipLevel)
+    {
+        if (!IsOpenOneTypeWhenVipLevel(iType, iVipLevel))
+        {
+            return 0;
+        }
+        NSysVipFunction pBefore = FunctionBefore(iType, iVipLevel);
+        int iBefore = pBefore != null && pBefore.UnLock ? pBefore.Count1 : 0;
+        return Math.Max(0, GetOneTypeCountWhenVipLevel(iType, iVipLevel) - iBefore);
     }
 
     /// <summary>
@@ -73,11 +98,42 @@
         return -1;
     }
 
+    /// <summary>
+    /// The types the VIP level newly opens or raises the count of, in ascending order.
+    /// </summary>
+    public List<int> GetTypesAddedAtVipLevel(int iVipLevel)
+    {
+        List<int> pAdded = new List<int>();
+        foreach (int iType in m_pTypes.Keys)
+        {
+            if (IsNewOneTypeAtVipLevel(iType, iVipLevel)
+                || GetOneTypeCountAddedAtVipLevel(iType, iVipLevel) > 0)
+            {
+                pAdded.Add(iType);
+            }
+        }
+        return pAdded;
+    }
+
     private IEnumerable<NSysVipFunction> Levels(int iType)
     {
         SortedDictionary<int, NSysVipFunction> pLevels;
         return m_pTypes.TryGetValue(iType, out pLevels)
             ? pLevels.Values : (IEnumerable<NSysVipFunction>)new NSysVipFunction[0];
+    }
+
+    private NSysVipFunction FunctionBefore(int iType, int iVipLevel)
+    {
+        NSysVipFunction pBefore = null;
+        foreach (NSysVipFunction pFunction in Levels(iType))
+        {
+            if (pFunction.VipLevel >= iVipLevel)
+            {
+                break;
+            }
+            pBefore = pFunction;
+        }
+        return pBefore;
     }
 
     private NSysVipFunction Function(int iType, int iVipLevel)
